The input parameter list of a facility model has no way to change the order of its parameters. A caller has to remove a parameter and insert it again, so listeners see a deletion and an addition although the parameter never left the model. Please let callers move a parameter to another position in one step, with markers and list indices kept in line and listeners told about a move. An invalid position must leave the list untouched.

The list keeps three things in agreement: its own order, the model's markers and the list index stored on each owned parameter. The header comment says each insert, removal or replacement takes care of all three, and that the accumulator lookup in InputParameter2 relies on the indices. Reordering is missing. BindingList has no move of its own, so today a caller must combine a removal with an insertion. FacilityModel hands the list out through GetInputParameters, so other code is in a position to want this.

The two-step route ends in the right order, but it tells the wrong story on the way. BindingList raises ItemDeleted and then ItemAdded, and a listener that drops a selection or a dependency on deletion cannot know the parameter is coming back. It is also fragile. With A, B, C, D in the list, removing position 0 and then inserting at 4 fails on the second call, because only three items remain, and A is already gone.

I therefore add a Move method that works on the underlying Items collection instead of calling RemoveAt and Insert on the list itself. That avoids the delete and add notifications and leaves BindingList's property change subscription on the parameter alone. Bypassing those paths means the model has to be told directly, so I call DeleteMarker after taking the item out and RemoveMarkerAt with the new position after putting it back, then UpdateIndices. The name RemoveMarkerAt reads oddly here, but it takes the item and its position, and it is the call the insert path makes. ItemMoved is raised last, so a handler finds markers and indices settled, and only when RaiseListChangedEvents is on.

The new index means the final position. For A, B, C, D, moving 0 to 2 gives B, C, A, D, with indices 0 to 3 in that order if the model owns them all. Moving 0 to 4 throws ArgumentOutOfRangeException before anything changes, and an invalid old index throws from the indexer read. Moving an item onto its own position does nothing and raises nothing. One subtler case is a row begun with AddNew and not yet committed: BindingList remembers its position, and shifting items beneath it would make a later cancel remove the wrong parameter. Such a row is always last, so calling EndNew on the last position commits it first, just as an ordinary insert or removal does.

The header comment has to mention moves, and the exception type needs the System import. Tests should pin the order and indices after moving forwards and backwards, one ItemMoved carrying both positions with no ItemDeleted or ItemAdded, and an unchanged list after a bad target. It is also worth checking that existing ListChanged handlers cope with ItemMoved, since they have probably never received it from this list. Saved files probably follow the new order too, which is what a user who reorders parameters would expect.

@@ -1,10 +1,11 @@
 /*
- * A binding list of input parameters tied to one facility model. Each insert, removal or
+ * A binding list of input parameters tied to one facility model. Each insert, removal, move or
  * replacement also updates the model's markers and then renumbers the list indices of the
  * parameters that model owns. The accumulator lookup in InputParameter2 relies on these indices.
  * Writing to XML emits only the owned parameters inside one wrapper element, and reading passes
  * each child element to the parameter factory.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -66,6 +67,41 @@
 		UpdateIndices();
 	}
 
+	/// <summary>
+	/// Moves a parameter so that it ends up at newIndex. Listeners are told about a move, not about
+	/// a deletion followed by an addition.
+	/// </summary>
+	public void Move(int oldIndex, int newIndex)
+	{
+		// Both positions are checked before anything changes, so a bad target cannot lose the item.
+		var item = this[oldIndex];
+		if (newIndex < 0 || newIndex >= Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(newIndex));
+		}
+
+		if (oldIndex == newIndex)
+		{
+			return;
+		}
+
+		// A row still being added is always the last one. Commit it before the positions shift.
+		EndNew(Count - 1);
+
+		// Working on Items avoids the delete and add notifications of the base class.
+		Items.RemoveAt(oldIndex);
+		owner.DeleteMarker(item);
+		Items.Insert(newIndex, item);
+		owner.RemoveMarkerAt(item, newIndex);
+		UpdateIndices();
+
+		// Raised last, so handlers see the final markers and indices.
+		if (RaiseListChangedEvents)
+		{
+			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+		}
+	}
+
 	public void ReplaceAt(int index, ValueProviders.InputParameter2 parameter)
 	{
 		var previous = this[index];
